LoadBundleImage takes an addCache argument but never uses it. Bundle textures never enter the two texture caches, so the size accounting and ClearCache ignore them. Every load of a missing bundle asset builds a fresh transparent texture. LoadResourceImage also passes a texture it has just taken from the cache back to the cache on every call.

All three image loaders should share one caching rule. Bundle images should be cached when addCache is true, under keys that cannot collide with streaming-asset names. A texture already in either cache should never be added again.

The file loads images in three ways: LoadStreamImage reads PNG or JPEG files from streaming assets, LoadResourceImage goes through Resources.Load, and LoadBundleImage pulls assets out of asset bundles held in bundleList. The first two share one caching rule. They look the key up in cache, then in longCache, and after loading they store the texture at a cost of width*height*4. It goes into longCache when the height is at most 256 and into cache otherwise. That rule is written out twice, in slightly different forms, and the third loader does not use it at all.

LoadBundleImage has an addCache parameter with a default of true, just like its siblings, but nothing in its body reads it. Each call goes straight to assetBundle.LoadAsset. When the asset is missing, each call builds a new 1x1 transparent texture with new Texture2D(1, 1), and nothing ever tracks or releases it. Bundle textures therefore never count against the cache budgets, and ClearCache cannot reach them. Whatever a caller passes for addCache, the result is the same.

LoadResourceImage has the opposite problem. When it finds a texture in cache or longCache, it still falls through to its add block, because that block checks only `texture2D != null && image != null && addCache`. It hands a texture that is already stored back to add under the same key. Depending on how LRUCache.add treats an existing key, this probably counts the size again or at least reshuffles the entry for no reason. LoadStreamImage avoids this with its extra `longCache.get(image) == null && cache.get(image) == null` test, so the two loaders already disagree on a rule that should be the same.

The fix is to move the rule into two private helpers and have all three loaders call them. The first helper returns the texture held under a key, checking cache before longCache as the current code does, or null for a null key or a miss. The second stores a texture by the same height threshold and the same width*height*4 cost. It does nothing when the texture or key is null, or when either tier already holds the key. Putting the "already cached" test inside the store step removes the disagreement: no caller can add a duplicate, whatever order it checks things in.

I considered leaving the two existing loaders alone and copying the block a third time into LoadBundleImage. That would make three copies of a threshold and a cost formula that must stay in step. The resource loader would also keep its re-add on every hit. A shared helper is smaller and fixes both problems.

For bundles the cache key needs care. LoadStreamImage turns a bare name like "title" into the key "ui/title". LoadBundleImage maps the same bare name to bundle "ui" and asset "title". If the bundle loader used "ui/title" as its key, a bundle texture could answer a later LoadStreamImage("title"), or the other way round. Both loaders check the cache before touching their own source, so whichever ran first would win silently. I therefore key bundle textures as "bundle:" plus bundle name, a slash and asset name. The asset name is worked out once, with the same `(parts.Length <= 1) ? parts[0] : parts[1]` choice the code uses today. With more than one slash, only the second segment still becomes the asset name.

In LoadBundleImage the lookup goes right after the empty-bundle-name check and before the bundleList lookup. A hit then skips both the bundle lookup and LoadAsset. When the bundle is not open yet, a hit also avoids opening it. The empty-name case still logs and returns null before any cache access, and the open-on-first-use behaviour of bundleList stays as it is. After loading, the texture, or the placeholder for a missing asset, is stored only when addCache is true. That matches the other two loaders, which also cache their placeholder textures.

In LoadStreamImage the change is small. The two-branch cache check becomes a single helper call that returns at once on a hit. The file-read branch and the placeholder branch then run only on a miss. The file probing above them stays as it is. The add block at the end becomes a call to the store helper behind addCache. Its explanatory comment moves into the helper's summary with the same two worked sizes, because that is now where the rule lives. On a hit the old code also returned the cached texture without adding, so the visible result is the same.

LoadResourceImage becomes a helper lookup, then Resources.Load on a miss, then the placeholder when both fail, then the guarded store. A null image still reaches Resources.Load(null) exactly as before, because the lookup helper returns null for a null key. The doc comment for LoadResourceImage still describes the order and the tier rule correctly, so it stays. The LoadBundleImage summary needs a sentence about caching and the key prefix, because its current text reads as if nothing is cached.

Two examples show the difference. Take LoadBundleImage("title") called twice, where the asset is 300x300. Today both calls go to LoadAsset on bundle "ui", and neither cache changes. With the change, the first call loads it and stores it under "bundle:ui/title" in cache at cost 360000, since the height 300 is over 256. The second call returns that stored texture without calling LoadAsset. Now take LoadBundleImage("ev/missing") called twice. Today each call returns a separate freshly built 1x1 texture. With the change, the first placeholder goes into longCache under "bundle:ev/missing" at cost 4, and the second call returns that same object. With addCache false, both calls behave as they do today.

For LoadResourceImage, a second call with a name that is already in longCache currently returns the texture and then calls longCache.add for it again. With the change it returns the stored texture and the store helper sees the key and does nothing. The first call on a name behaves as before: one load, one add into the tier chosen by height.

Callers will notice a few things. LoadBundleImage now honours addCache. Repeated bundle loads return the same Texture2D instance. Bundle textures use up cache budget and are dropped by ClearCache, like the other loaders' textures. No public signature changes. The existing call sites of LoadStreamImage, in SpriteBase and through NewSprite and NewFrameAnimation, get the same textures they get today. The cache keys of streaming-asset and Resources images are unchanged too, so nothing that relies on those names has to move.

Tests should check several things. Two bundle loads of the same name return the same instance when addCache is true and leave both caches untouched when it is false. A bundle key never satisfies a LoadStreamImage lookup for the same bare name. A missing bundle asset's placeholder is cached and reused. LoadResourceImage does not re-add on a hit, which shows up as an unchanged cache size after the second call. The 256-pixel boundary still sends a texture of exactly that height to longCache and one of 257 to cache, for every loader.

@@ -256,6 +256,45 @@
 	}
 
 	/// <summary>
+	/// Looks key up in cache and then in longCache, and returns null when neither holds it.
+	/// </summary>
+	private static Texture2D GetCachedImage(string key)
+	{
+		if (key == null)
+		{
+			return null;
+		}
+		Texture2D texture2D = cache.get(key);
+		if (texture2D == null)
+		{
+			texture2D = longCache.get(key);
+		}
+		return texture2D;
+	}
+
+	/// <summary>
+	/// Stores the texture at width*height*4 bytes, in longCache when it is at most 256 pixels tall
+	/// and in cache otherwise; nothing is stored when either tier already holds key. For example,
+	/// 512x128 goes to longCache at cost 262144, and 300x300 goes to cache at cost 360000.
+	/// </summary>
+	private static void AddCachedImage(string key, Texture2D texture2D)
+	{
+		if (texture2D == null || key == null || GetCachedImage(key) != null)
+		{
+			return;
+		}
+		int size = texture2D.width * texture2D.height * 4;
+		if (texture2D.height <= 256)
+		{
+			longCache.add(key, texture2D, size);
+		}
+		else
+		{
+			cache.add(key, texture2D, size);
+		}
+	}
+
+	/// <summary>
 	/// A name without a slash gets the "ui/" prefix, and that prefixed name is the cache key. For
 	/// "title" in ZH the order is StreamingAssets/ZH/ui/title.png, ZH/ui/title.jpg, ui/title.png,
 	/// ui/title.jpg, and other languages start at the shared pair. If no file exists, a 1x1
@@ -310,15 +349,12 @@
 		}
 		// The large-texture cache is checked first and longCache second; a hit skips the file
 		// read.
-		if (image != null && cache.get(image) != null)
-		{
-			texture2D = cache.get(image);
-		}
-		else if (image != null && longCache.get(image) != null)
-		{
-			texture2D = longCache.get(image);
-		}
-		else if (File.Exists(path))
+		texture2D = GetCachedImage(image);
+		if (texture2D != null)
+		{
+			return texture2D;
+		}
+		if (File.Exists(path))
 		{
 			// The 2x2 size is a placeholder: LoadImage resizes the texture to the decoded image,
 			// and its true argument drops the CPU-side copy after upload.
@@ -334,18 +370,9 @@
 			texture2D.SetPixel(0, 0, Color.clear);
 			texture2D.Apply();
 		}
-		// The add is skipped when either cache already holds the key. For example, 512x128 goes to
-		// longCache at cost 262144, and 300x300 goes to cache at cost 360000.
-		if (texture2D != null && image != null && addCache && longCache.get(image) == null && cache.get(image) == null)
-		{
-			if (texture2D.height <= 256)
-			{
-				longCache.add(image, texture2D, texture2D.width * texture2D.height * 4);
-			}
-			else
-			{
-				cache.add(image, texture2D, texture2D.width * texture2D.height * 4);
-			}
+		if (addCache)
+		{
+			AddCachedImage(image, texture2D);
 		}
 		return texture2D;
 	}
@@ -354,7 +381,10 @@
 	/// "folder/name" loads asset name from bundle folder; a name with no slash loads from bundle
 	/// "ui", and with more than one slash only the second segment becomes the asset name. A leading
 	/// slash gives an empty bundle name, which is logged and returns null. A missing asset gives a
-	/// 1x1 transparent texture.
+	/// 1x1 transparent texture. Results, placeholders included, go into the same two caches as the
+	/// other loaders when addCache is true, keyed as "bundle:" plus bundle name, a slash and asset
+	/// name so they never answer a LoadStreamImage request; a hit skips the bundle lookup and the
+	/// asset load.
 	/// </summary>
 	public static Texture2D LoadBundleImage(string image, bool addCache = true)
 	{
@@ -369,6 +399,13 @@
 			Debug.Log("不明なbundle");
 			return null;
 		}
+		string assetName = (parts.Length <= 1) ? parts[0] : parts[1];
+		string cacheKey = "bundle:" + bundleName + "/" + assetName;
+		Texture2D texture2D = GetCachedImage(cacheKey);
+		if (texture2D != null)
+		{
+			return texture2D;
+		}
 		AssetBundle assetBundle = null;
 		if (bundleList.ContainsKey(bundleName))
 		{
@@ -379,13 +416,17 @@
 			assetBundle = AssetBundle.LoadFromFile(Application.streamingAssetsPath + "/" + bundleName);
 			bundleList.Add(bundleName, assetBundle);
 		}
-		Texture2D texture2D = assetBundle.LoadAsset<Texture2D>((parts.Length <= 1) ? parts[0] : parts[1]);
+		texture2D = assetBundle.LoadAsset<Texture2D>(assetName);
 		if (texture2D == null)
 		{
 			texture2D = new Texture2D(1, 1);
 			texture2D.SetPixel(0, 0, Color.clear);
 			texture2D.Apply();
 		}
+		if (addCache)
+		{
+			AddCachedImage(cacheKey, texture2D);
+		}
 		return texture2D;
 	}
 
@@ -396,16 +437,8 @@
 	/// </summary>
 	public static Texture2D LoadResourceImage(string image, bool addCache = true)
 	{
-		Texture2D texture2D;
-		if (image != null && cache.get(image) != null)
-		{
-			texture2D = cache.get(image);
-		}
-		else if (image != null && longCache.get(image) != null)
-		{
-			texture2D = longCache.get(image);
-		}
-		else
+		Texture2D texture2D = GetCachedImage(image);
+		if (texture2D == null)
 		{
 			texture2D = Resources.Load<Texture2D>(image);
 		}
@@ -415,16 +448,9 @@
 			texture2D.SetPixel(0, 0, Color.clear);
 			texture2D.Apply();
 		}
-		if (texture2D != null && image != null && addCache)
-		{
-			if (texture2D.height <= 256)
-			{
-				longCache.add(image, texture2D, texture2D.width * texture2D.height * 4);
-			}
-			else
-			{
-				cache.add(image, texture2D, texture2D.width * texture2D.height * 4);
-			}
+		if (addCache)
+		{
+			AddCachedImage(image, texture2D);
 		}
 		return texture2D;
 	}
